When player two's ship is destroyed while it is gliding or docked, it starts drifting back from its off-screen spot at once, before it is revived, and an eliminated ship drifts home as well. A revived ship flies back at a fixed speed, so it can be put back in play while still well short of its home cylo. A destroyed ship should stay away until it is revived, then reach its home cylo just as it comes back into play. An eliminated ship should stay off screen for good, even if it is eliminated on the way home. Delays, life costs and ordinary gliding stay as they are.

The trouble sits between two parts of Update that do not know about each other. The death block moves the ship to (-20, 1, 1) and its comment says the ship is parked there until it returns. The glide branch, further up in the same method, tests only three things: cyloPlayerCount[1, 1] is not 3, the object has the expected name, and homeCylo is not -1. Nothing there asks whether the ship is alive.

So what happens after a death depends on the state the ship was in. If the state was 3, the glide branch leaves the ship alone and it really is parked. In any other state the next frame already pulls it back toward the cyloStats coordinates at 5 units per second. Nothing in the death block changes the state, so this is the plain result of dying while gliding or docked.

Take a home at x = 3 and a death in state 1. Under the present lines the ship covers 7.5 units during the 1.5 second wait, so it is at x = -12.5 when revival becomes possible. It reaches x = 3 about 4.6 seconds after death, while PlayerTwoOnScreen is still false. If that was the last life, PlayerTwoLives is 0 and the glide still runs, so the eliminated ship comes to rest at home.

The second problem is the opposite one, a ship that comes back too late. Take the same home and a death in state 3. The ship waits at x = -20 until revival sets the state to 1, and then has about 3.5 seconds before returnTimer runs out. At 5 units per second that is 17.5 units, so it is at x = -2.5 when PlayerTwoOnScreen becomes true. It is in play 5.5 units short of home and needs another 1.1 seconds to get there.

Both problems belong to the same journey, so I want to treat them together. The ship needs a hold that begins at death and ends at revival, and a flight whose pace comes from the time left and not from a fixed speed. The first needs one new flag. The second can use what is already there: statsReset is true once the revival has refilled the stats, so statsReset together with PlayerTwoOnScreen being false describes a revived ship on its way back.

I considered having the death block set the state to something that stops the glide, since 3 would do that. But cyloPlayerCount is shared data, and other classes probably read that value as meaning the player is flying. Writing a false state there to solve a movement problem in this class would spread it. A private flag keeps the matter here.

I also considered holding the ship whenever PlayerTwoOnScreen is false, without a flag. That is too broad. It would freeze the revived ship too, and it would freeze a ship whose scene starts before the player is marked as on screen, which glides today. The flag is set only when a ship is destroyed or eliminated, so a ship that has been neither is never held. The hold also requires PlayerTwoOnScreen to be false, so if another class puts the player back on screen directly, the ship is free to move.

For the flight, raising the fixed speed would be the smaller change, but it only moves the problem: a near home would be reached early and a far one perhaps still late. Dividing the remaining way by the remaining time suits every home. In each frame the ship covers the fraction deltaTime / returnTimer of the distance left. After such a step the distance and the timer have shrunk by the same factor, so the speed is constant and the path is a straight line. If the home coordinates change during the flight, the next frame simply aims at the new ones.

With the home at x = 3 the new flight covers 23 units in about 3.5 seconds, roughly 6.6 units per second. With returnTimer at 3.5 and a frame of 0.02 seconds, the present lines move the ship 0.1 units along x and the new ones about 0.13. For a home at x = -3 the distance is 17 and the speed is about 4.9, slightly slower than today. In both cases the ship gets home in the frame in which the return happens.

The order inside the frame matters here. The move happens before the timers are reduced, so it sees the time that was left when the frame began. When that time is no more than deltaTime, the ship goes the whole remaining way, and the return block later in the same Update finds returnTimer at or below zero. This test also covers a timer that is already zero or negative, so there is no division by zero and no step backwards. With deltaTime at zero and time left, the fraction is zero and the ship stands still.

Elimination needs its own care because it can also strike during the flight. The second elimination block fires whenever lives remain, revivalTimer is spent, the home cylo's health is gone, the ship is off screen and returnTimer is still positive, which includes the seconds after revival. By then the hold has been released, so elimination has to send the ship back to the parking spot and hold it again. Both elimination blocks have identical bodies today, and this extra step would have to be repeated in each, so I move the body into one method. Their conditions stay exactly as written.

The hold is released in two places. Revival is the normal one. The return block releases it as well, so that a ship returning without passing through revival is not left with a stale flag. The delays of 1.5 and 5 seconds and the parking coordinates get names, since they are now used in more than one place or describe the journey. On return both timers still go to 5 seconds, and I correct the field comment, which claims that revivalTimer gets its starting value back there.

Ordinary gliding of a ship in play keeps its axis-by-axis movement at 5 units per second. The check that compares all three coordinates before moving can go, because MoveTowards returns the target when it is already there. One limit remains: if something sets the state to 3 during the flight home, the branch is skipped as it is now and the ship pauses. The return block sets the state to 1 again, and the ordinary glide covers what is left.

Tests should pin down the positions over time. A ship destroyed in state 1 with lives left stays at x = -20 until revival, and is home when PlayerTwoOnScreen turns true, for homes at both x = 3 and x = -3. A ship destroyed on its last life is still at x = -20 well after five seconds. A home cylo that dies during the flight sends the ship back to x = -20 with PlayerTwoLives at 0. A ship gliding in play still moves at most 5 units per second on each axis.

@@ -3,9 +3,11 @@
  * death, revival and return to play. Every frame the ship's position is copied into this class's
  * static fields and into row 1 of conflictModeCount.cyloPlayerPos. When state cyloPlayerCount[1,
  * 1] is 3 the stick moves the ship inside clamped bounds; otherwise the ship glides toward its
- * home cylo's coordinates in cyloStats. The death, elimination, revival and return blocks run in
- * that order in Update and pass control through ScoreCount.PlayerTwoOnScreen, PlayerTwoLives,
- * statsReset and the two timers.
+ * home cylo's coordinates in cyloStats. A destroyed ship is held at parkedPosition until it is
+ * revived, then flies home so that it arrives as it returns to play; an eliminated ship stays
+ * parked. The death, elimination, revival and return blocks run in that order in Update and pass
+ * control through ScoreCount.PlayerTwoOnScreen, PlayerTwoLives, statsReset, parked and the two
+ * timers.
  */
 using UnityEngine;
 
@@ -28,19 +30,39 @@
     /// </summary>
     private float playerTwoMovement = 10.0f;
     /// <summary>
-    /// Set once a death's revival has refilled the stats, so that block runs once per death.
+    /// Set once a death's revival has refilled the stats, so that block runs once per death. While
+    /// the ship is still off screen it also marks the flight home.
     /// </summary>
     private bool statsReset;
+    /// <summary>
+    /// Set when the ship is destroyed or eliminated and cleared on revival and return; while it is
+    /// set and the player is off screen, the ship does not move.
+    /// </summary>
+    private bool parked;
     private float posXLimit;
     private float negXLimit;
     private float windowH;
     private float windowW;
     /// <summary>
-    /// Both timers count down every frame and are reset to their starting values on death and on
-    /// return.
-    /// </summary>
-    private float revivalTimer = 1.5f;
-    private float returnTimer = 5.0f;
+    /// Both timers count down every frame. Death resets them to their starting values; return sets
+    /// both to returnDelay.
+    /// </summary>
+    private float revivalTimer = revivalDelay;
+    private float returnTimer = returnDelay;
+    /// <summary>
+    /// Seconds from death until the ship is revived and until it is back in play. The flight home
+    /// fills the time between the two.
+    /// </summary>
+    private const float revivalDelay = 1.5f;
+    private const float returnDelay = 5.0f;
+    /// <summary>
+    /// Units per second on each axis when a ship in play glides to its home cylo.
+    /// </summary>
+    private const float glideSpeed = 5.0f;
+    /// <summary>
+    /// Off-screen spot where a destroyed or eliminated ship is held.
+    /// </summary>
+    private static readonly Vector3 parkedPosition = new Vector3(-20.0f, 1.0f, 1.0f);
     /// <summary>
     /// Zero-based index into cyloStats and cyloPlayersOut, taken from cyloPlayerCount[1, 0] - 1; -1
     /// means no home cylo and guards every index.
@@ -107,18 +129,11 @@
             transform.position = pos;
         }
 
-        if (conflictModeCount.cyloPlayerCount[1, 1] != 3 && this.name == "PlayerTwoConflictShip" && homeCylo != -1) {
-
-            if (playerTwoConflictX != conflictModeCount.cyloStats[homeCylo, 1] || playerTwoConflictY != conflictModeCount.cyloStats[homeCylo, 2] || playerTwoConflictZ != conflictModeCount.cyloStats[homeCylo, 3]) {
-                // Each axis moves at most 5 units per second, about 0.083 per frame at 60 fps,
-                // starting from the position copied above.
-                playerTwoConflictX = Mathf.MoveTowards(playerTwoConflictX, conflictModeCount.cyloStats[homeCylo, 1], 5.0f * Time.deltaTime);
-                playerTwoConflictY = Mathf.MoveTowards(playerTwoConflictY, conflictModeCount.cyloStats[homeCylo, 2], 5.0f * Time.deltaTime);
-                playerTwoConflictZ = Mathf.MoveTowards(playerTwoConflictZ, conflictModeCount.cyloStats[homeCylo, 3], 5.0f * Time.deltaTime);
-                transform.position = new Vector3(playerTwoConflictX, playerTwoConflictY, playerTwoConflictZ);
-            }
-
-            transform.position = new Vector3(playerTwoConflictX, playerTwoConflictY, playerTwoConflictZ);
+        // A parked ship waits for its revival, whatever state the player died in.
+        bool heldOffScreen = parked && !ScoreCount.PlayerTwoOnScreen;
+
+        if (conflictModeCount.cyloPlayerCount[1, 1] != 3 && this.name == "PlayerTwoConflictShip" && homeCylo != -1 && !heldOffScreen) {
+            MoveTowardHomeCylo();
         }
 
             // These run unconditionally, so both timers can go well below zero while the ship is
@@ -128,36 +143,25 @@
 
         // Needs PlayerTwoOnScreen, which is cleared here, so one death triggers this only once.
         if (conflictModeCount.cyloPlayerHealth[1] <= 0.0f && ScoreCount.PlayerTwoOnScreen && ScoreCount.PlayerTwoLives > 0) {
-            revivalTimer = 1.5f;
-            returnTimer = 5.0f;
+            revivalTimer = revivalDelay;
+            returnTimer = returnDelay;
             ScoreCount.PlayerTwoOnScreen = false;
             statsReset = false;
             GameObject largeExplosion = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/largeExplosionHot"), new Vector3(playerTwoConflictX, playerTwoConflictY, playerTwoConflictZ), Quaternion.identity) as GameObject;
             ExplosionParticles();
-            // Parks the ship off screen until it returns.
-            transform.position = new Vector3(-20.0f, 1.0f, 1.0f);
+            ParkShip();
         }
 
         // This runs after the block above in the same frame, once that block has set
         // PlayerTwoOnScreen to false.
         if (conflictModeCount.cyloPlayerHealth[1] <= 0.0f && !ScoreCount.PlayerTwoOnScreen && ScoreCount.PlayerTwoLives == 1 && homeCylo != -1) {
-            ScoreCount.PlayerTwoLives = 0;
-            // Clears this player's slot in the home cylo, chosen by cyloPlayerCount[1, 3] - 1.
-            conflictModeCount.cyloPlayersOut[homeCylo, conflictModeCount.cyloPlayerCount[1, 3] - 1] = 0;
-
-            if (!ScoreCount.debugPlayerTwoActive && !ScoreCount.debugPlayerThrActive && !ScoreCount.debugPlayerForActive) {
-                returnTimer = 5.0f;
-            }
+            EliminatePlayer();
         } 
         // After 1.5 s, a dead home cylo eliminates the player instead of reviving them; with lives
         // at 0 the revival and return blocks below do not run.
+        // This can also happen during the flight home, if the cylo dies after the revival.
         if (revivalTimer <= 0.0f && !ScoreCount.PlayerTwoOnScreen && returnTimer > 0.0f && ScoreCount.PlayerTwoLives > 0 && homeCyloHealth <= 0.0f && homeCylo != -1) {
-            ScoreCount.PlayerTwoLives = 0;
-            conflictModeCount.cyloPlayersOut[homeCylo, conflictModeCount.cyloPlayerCount[1, 3] - 1] = 0;
-
-            if (!ScoreCount.debugPlayerTwoActive && !ScoreCount.debugPlayerThrActive && !ScoreCount.debugPlayerForActive) {
-                returnTimer = 5.0f;
-            }
+            EliminatePlayer();
         }
 
         // Revival runs between 1.5 s and 5 s after death, since it needs revivalTimer spent but
@@ -179,8 +183,9 @@
             ScoreCount.PlayerTwoFlipRotation = 1;
             statsReset = true;
 
-            // State 1 is not 3, so the glide branch moves the parked ship from x = -20 toward its
-            // home cylo.
+            // State 1 is not 3, so with the hold released the ship flies from x = -20 toward its
+            // home cylo, starting on the next frame.
+            parked = false;
             conflictModeCount.cyloPlayerCount[1, 1] = 1;
 
             ScoreCount.colonyUCACometTimer = 0.0f;
@@ -192,8 +197,61 @@
         if (returnTimer <= 0.0f && !ScoreCount.PlayerTwoOnScreen && ScoreCount.PlayerTwoLives > 0 && homeCyloHealth > 0.0f) {
             ScoreCount.PlayerTwoOnScreen = true;
             conflictModeCount.cyloPlayerCount[1, 1] = 1;
-            revivalTimer = 5.0f;
-            returnTimer = 5.0f;
+            parked = false;
+            revivalTimer = returnDelay;
+            returnTimer = returnDelay;
+        }
+    }
+
+    /// <summary>
+    /// Moves the ship one frame closer to its home cylo. Callers make sure homeCylo is not -1.
+    /// </summary>
+    void MoveTowardHomeCylo() {
+        Vector3 home = new Vector3(conflictModeCount.cyloStats[homeCylo, 1], conflictModeCount.cyloStats[homeCylo, 2], conflictModeCount.cyloStats[homeCylo, 3]);
+
+        if (statsReset && !ScoreCount.PlayerTwoOnScreen) {
+            // Covers this frame's share of the time left, which gives a straight flight at
+            // constant speed that ends as returnTimer runs out. The timers are reduced later in
+            // Update, so the last frame goes the whole remaining way.
+            float share = 1.0f;
+            if (returnTimer > Time.deltaTime) {
+                share = Time.deltaTime / returnTimer;
+            }
+
+            Vector3 next = Vector3.Lerp(new Vector3(playerTwoConflictX, playerTwoConflictY, playerTwoConflictZ), home, share);
+            playerTwoConflictX = next.x;
+            playerTwoConflictY = next.y;
+            playerTwoConflictZ = next.z;
+        } else {
+            // Each axis moves at most 5 units per second, about 0.083 per frame at 60 fps.
+            playerTwoConflictX = Mathf.MoveTowards(playerTwoConflictX, home.x, glideSpeed * Time.deltaTime);
+            playerTwoConflictY = Mathf.MoveTowards(playerTwoConflictY, home.y, glideSpeed * Time.deltaTime);
+            playerTwoConflictZ = Mathf.MoveTowards(playerTwoConflictZ, home.z, glideSpeed * Time.deltaTime);
+        }
+
+        transform.position = new Vector3(playerTwoConflictX, playerTwoConflictY, playerTwoConflictZ);
+    }
+
+    /// <summary>
+    /// Puts the ship off screen and holds it there until revival or return.
+    /// </summary>
+    void ParkShip() {
+        parked = true;
+        transform.position = parkedPosition;
+    }
+
+    /// <summary>
+    /// Takes the player out of the game. Callers make sure homeCylo is not -1.
+    /// </summary>
+    void EliminatePlayer() {
+        ScoreCount.PlayerTwoLives = 0;
+        // Clears this player's slot in the home cylo, chosen by cyloPlayerCount[1, 3] - 1.
+        conflictModeCount.cyloPlayersOut[homeCylo, conflictModeCount.cyloPlayerCount[1, 3] - 1] = 0;
+        // The ship may already be on its way home, so it is sent back.
+        ParkShip();
+
+        if (!ScoreCount.debugPlayerTwoActive && !ScoreCount.debugPlayerThrActive && !ScoreCount.debugPlayerForActive) {
+            returnTimer = returnDelay;
         }
     }
 
